Picking many records in this popup means reaching for the mouse: select all and deselect all exist only as toolbar commands. Let Ctrl+Shift+A tick every row and Ctrl+Shift+D clear every row, so keyboard users can work through a long list quickly. The toolbar commands and all other keys keep working as they do.

Select all and deselect all are reached through two toolbar commands, each bound through a GSPAction to OnPicking, which sets or clears _Selected on every JD_RW row while the model's events are paused. The handler for select all does nothing but call OnPicking(true). The work is therefore already in one reusable place, and what is missing is a way to get there from the keyboard.

I override ProcessCmdKey on the popup itself, because WinForms offers a command key to the focused control and then to its parents, so the chord works whether focus sits in the rows or in a filter box inside the popup. Setting a shortcut on the toolbar commands is the other obvious route, but those commands are driven by actions, which probably push their own properties onto them, so I would have to check that the shortcut survives. Calling OnPicking directly avoids that question and gives the same result as the select-all handler.

Plain Ctrl+A is the tempting choice, but it would take away selecting text in a filter box, so both chords include Shift. With Ctrl+Shift+A, keyData equals Control, Shift and A combined: today this class does nothing of its own with it, and afterwards OnPicking(true) runs and the method returns true, so the key goes no further. Ctrl+A alone matches neither case and falls through to the base method, as does every other key. Holding a chord down merely repeats the same assignment, which is harmless.

The popup editor builds this frame from an organization ID and reads its detail table, and neither use is affected. The header comment describes only the toolbar route, so it has to mention the keys too. A test should pin down that each chord sets or clears _Selected on all rows, and that Ctrl+A and Ctrl+D without Shift leave the flags alone.

@@ -2,6 +2,7 @@
  * Popup for picking several records at once, built on the single-select popup. It swaps in a
  * multi-select detail frame and narrows the query with a CurOrgID filter parameter taken from the
  * constructor argument. It adds two toolbar commands, each bound through a GSPAction to OnPicking.
+ * Ctrl+Shift+A and Ctrl+Shift+D reach OnPicking from the keyboard as well.
  * OnPicking sets or clears the _Selected flag on every row of the detail frame's JD_RW table while
  * the model's events are paused.
  */
@@ -62,6 +63,24 @@
         public void acSelectAllExecute(Object sender, EventArgs e)
         {
             OnPicking(true);
+        }
+
+        /// <summary>
+        /// 处理全选(Ctrl+Shift+A)和全不选(Ctrl+Shift+D)快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Both chords include Shift so that plain Ctrl+A still belongs to a focused text box.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.A:
+                    OnPicking(true);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.D:
+                    OnPicking(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
